Give the enum values in the switch center domain readable Chinese text that screens and reports can show. Today the meaning of each platform, trigger mode, authorization status, courier, payment platform, transfer direction and transfer status exists only in source comments, so running code can only show member names such as `top` or `AuthTimeOut`, which mean little to shop staff. Every defined value should have a short label that code can obtain at run time, and values without one should still show something sensible. Member names, numbers and existing `ToString()` results must stay as they are.

The enums here describe themselves well to a programmer and not at all to a user. Almost every member has a summary comment in Chinese, but a comment does not survive into the compiled assembly. At run time the only text a member can offer is its own identifier, so any screen that wants to show a platform or a status has to print that identifier or keep a translation table of its own.

The identifiers are poor display text. `top`, `udh`, `bop` and `zfb` are codes, and `hand` is a literal rendering of a mode whose comment reads 手动模式. The worst one is `AuthTimeOut`: it reads as if the authorization has expired, while its comment says the shop is still authorized and merely close to timing out. Someone reading the bare name would draw the wrong conclusion about whether the shop can still work.

The need is real in this domain, because a shop setting carries an `EnumAuthStatus` in its `iAuthStatus` property. That is just the kind of value that probably ends up in a grid or on a settings page. I have not confirmed which screens show it, so the work here is to make the text available, and moving individual screens over to it is a separate matter.

The text belongs next to the member it describes. I put a `DescriptionAttribute` from `System.ComponentModel` on every member, directly under the existing summary. It is the standard way to attach readable text to an enum field, it is metadata only, and someone who adds a platform later sees the pattern on the neighbouring member and is likely to follow it.

The alternative I weighed is a `switch` per enum that returns the label. It avoids reflection, but it repeats every member in a second place, and a new member is easily forgotten there. Renaming the members to Chinese or to clearer English is not an option at all, since other code refers to them by name and their text may already be stored somewhere.

Attributes alone would leave each caller to write the same few lines of reflection, so I also add one extension method, `ToDisplayText`, in a small static class called `EnumDisplayText`. It takes a `System.Enum`, which lets one method serve all seven enums. The cost is that it is offered on any enum wherever this namespace is imported; that is harmless, because an enum without labels simply gets its member name back.

The method starts from `value.ToString()` and looks up a field of that name on the value's own type. If there is no such field it returns the string it already has. If the field exists but carries no description, it returns the same string. Only when a description is found does the result differ from what `ToString()` gives.

Take `EnumAuthStatus.AuthTimeOut`. At present the only text available from the value is `AuthTimeOut`. With the label in place, `ToDisplayText()` returns 已授权，即将超时, which says both that the shop still works and that someone should renew soon. `ToString()` on the same value goes on returning `AuthTimeOut`, because an attribute has no influence on it. In the same way `EnumEBPlatform.top` yields 淘宝 where only `top` is available now.

A number outside the defined range matters as well, since a stored integer can be cast to an enum without any check. `(EnumEBPlatform)99` has no member, so `ToString()` gives `99`, the field lookup finds nothing, and the label method returns `99`. Throwing there would let one stray record break a whole list, and returning an empty string would hide the problem, so showing the raw number seems the most useful outcome.

For most members I take the Chinese part of the summary as the label and drop the trailing code, so 京东 jd becomes 京东. Two members need more thought. `bop` is documented only as erpBOP, so that is its label. The summary on `mls` reads 民immls, which looks like a typing accident and is not fit for a screen. I label it `mls`, the same as the member, because I would rather show a plain code than invent a name; the proper text still has to be confirmed by someone who knows that platform.

Compatibility is the part I am most careful about. `CreateBizKey` takes an `EnumEBPlatform`, and a key built from it probably depends on the member's name or number. No name, number or order changes, so such keys should come out the same. It also follows that the label must never find its way into a key or a request parameter, because a label may be reworded at any time. I state that in the remarks on the new method, where a caller will meet it.

One thing to check is whether any code in the program already reads `DescriptionAttribute` by reflection, for example a generic grid or drop-down binder. If so, it would start to show these labels without further work, which is probably welcome but should not come as a surprise. The project also needs its reference to the assembly that holds `System.ComponentModel`, which a normal class library has by default.

On cost, the method does a field lookup and an attribute read on each call. For text on a page or in a report that is small, and I leave out a cache until some caller turns out to ask for labels in a tight loop. I use the non-generic `Attribute.GetCustomAttribute` with a cast, because it exists in old framework versions as well and I do not want this helper to raise the target version.

A test should walk through all values of the seven enums and assert that each field has a non-empty description, which catches a future member added without one. It should pin `AuthTimeOut` to its label, since that is where the name misleads most, and pin the fallback for an undefined number such as 99. A last check that `EnumEBPlatform.top.ToString()` is still `top`, and that its value is still 0, guards the part other code relies on.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SelsaRo.U8.EB.SwitchCenter.Domain
 {
     /// <summary>
@@ -8,98 +12,122 @@
         /// <summary>
         /// 淘宝 top
         /// </summary>
+        [Description("淘宝")]
         top = 0,
         /// <summary>
         /// 京东 jd
         /// </summary>
+        [Description("京东")]
         jingdong = 1,
         /// <summary>
         /// 拍拍 paipai
         /// </summary>
+        [Description("拍拍")]
         paipai = 2,
         /// <summary>
         /// 当当 dangdang
         /// </summary>
+        [Description("当当")]
         dangdang = 3,
         /// <summary>
         /// 聚石塔 JST
         /// </summary>
+        [Description("聚石塔")]
         JST = 4,
         /// <summary>
         /// 1号店 YHD
         /// </summary>
+        [Description("1号店")]
         YHD = 5,
         /// <summary>
         /// 苏宁 suning
         /// </summary>
+        [Description("苏宁")]
         suning = 6,
         /// <summary>
         /// 友空间1号店 peldavikYHD
         /// </summary>
+        [Description("友空间1号店")]
         peldavikYHD = 7,
         /// <summary>
         /// 友空间京东 peldavikJD
         /// </summary>
+        [Description("友空间京东")]
         peldavikJD = 8,
         /// <summary>
         /// 友空间苏宁 peldavikSN
         /// </summary>
+        [Description("友空间苏宁")]
         peldavikSN = 9,
         /// <summary>
         /// 发货中心淘宝 CloudTaoBao
         /// </summary>
+        [Description("发货中心淘宝")]
         CloudTaoBao = 10,
         /// <summary>
         /// 发货中心京东 CloudJD
         /// </summary>
+        [Description("发货中心京东")]
         CloudJD = 11,
         /// <summary>
         /// 发货中心苏宁 CloudSN
         /// </summary>
+        [Description("发货中心苏宁")]
         CloudSN = 12,
         /// <summary>
         /// 发货中心1号店 CloudYHD
         /// </summary>
+        [Description("发货中心1号店")]
         CloudYHD = 13,
         /// <summary>
         /// 易连
         /// </summary>
+        [Description("易连")]
         yilian = 14,
         /// <summary>
         /// 聚美
         /// </summary>
+        [Description("聚美")]
         jumei = 15,
         /// <summary>
         /// 有货多
         /// </summary>
+        [Description("有货多")]
         udh = 16,
         /// <summary>
         /// 天猫精灵
         /// </summary>
+        [Description("天猫精灵")]
         umall = 17,
         /// <summary>
         /// 唯品会
         /// </summary>
+        [Description("唯品会")]
         vip = 18,
         /// <summary>
         /// 亚马逊
         /// </summary>
+        [Description("亚马逊")]
         amazon = 19,
         /// <summary>
         /// erpBOP
         /// </summary>
+        [Description("erpBOP")]
         bop = 20,
         /// <summary>
         /// 1688
         /// </summary>
+        [Description("1688")]
         alibaba = 21,
         /// <summary>
         /// 飞牛
         /// </summary>
+        [Description("飞牛")]
         feiniu=22,
         /// <summary>
         /// 民immls
         /// </summary>
+        [Description("mls")]
         mls = 23
     }
     /// <summary>
@@ -110,10 +138,12 @@
         /// <summary>
         /// 自动模式
         /// </summary>
+        [Description("自动模式")]
         auto = 0,
         /// <summary>
         /// 手动模式
         /// </summary>
+        [Description("手动模式")]
         hand =1
     }
 
@@ -126,14 +156,17 @@
         /// <summary>
         /// 未授权
         /// </summary>
+        [Description("未授权")]
         NotAuthed = 0,
         /// <summary>
         /// 已授权
         /// </summary>
+        [Description("已授权")]
         AuthOK = 1,
         /// <summary>
         /// 已经授权，但快要超时
         /// </summary>
+        [Description("已授权，即将超时")]
         AuthTimeOut = 2
     }
     /// <summary>
@@ -144,18 +177,22 @@
         /// <summary>
         /// SF 顺丰
         /// </summary>
+        [Description("顺丰")]
         SF = 0,
         /// <summary>
         /// JD 京邦达
         /// </summary>
+        [Description("京邦达")]
         JD = 1,
         /// <summary>
         /// ZTO 中通物流
         /// </summary>
+        [Description("中通物流")]
         ZTO = 2,
         /// <summary>
         /// EMS 邮政特快专递
         /// </summary>
+        [Description("邮政特快专递")]
         EMS = 3
 
     }
@@ -167,10 +204,12 @@
     /// <summary>
     /// 支付宝 zfb
     /// </summary>
+    [Description("支付宝")]
     zfb = 0,
     /// <summary>
     /// 微信 weixin
     /// </summary>
+    [Description("微信")]
     weixin = 1
 }
     /// <summary>
@@ -181,10 +220,12 @@
         /// <summary>
         /// 上传 Up
         /// </summary>
+        [Description("上传")]
         Up = 0,
         /// <summary>
         /// 下载 Down
         /// </summary>
+        [Description("下载")]
         Down = 1
     }
 /// <summary>
@@ -195,10 +236,38 @@
     /// <summary>
     /// 成功 Succeeded
     /// </summary>
+    [Description("成功")]
     Succeeded = 0,
     /// <summary>
     /// 失败 Failed
     /// </summary>
+    [Description("失败")]
     Failed = 1
 }
+    /// <summary>
+    /// 枚举的界面显示文本
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <remarks>
+        /// 仅用于界面和报表显示，文本可能调整，不要用于存储、业务键或接口参数
+        /// </remarks>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本；没有定义显示文本时返回成员名，未定义的值返回数字</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
